The histogram chart labels each bar with its bin's start rounded to one decimal. When the bins are narrow, neighbouring bars end up with the same text: bins starting at 0.12 and 0.14 both read 0.1, so nobody can tell which range a bar covers.

Neighbouring bins that start at different values should get different labels, using no more decimals than that takes and the same number on every bar. Histograms whose labels already differ at one decimal must look exactly as they do now. Starts that differ by less than ten decimals can show may keep today's labels.

The label for each bar comes from Math.Round(bin.Start, 1) followed by a plain ToString(). One decimal is fixed in the loop, whatever the spacing of the bins. That suits data spread over several units, but it fails as soon as the bins are about a tenth wide or narrower, because several starts then round to the same number. The bars themselves are right, since each one is built from bin.Value; only the text under them loses the information.

Take starts of 0.12, 0.14 and 0.16. Today the axis reads 0.1, 0.1, 0.2: the first two bars look like the same bin, and the third seems to sit a full tenth away. What I want is 0.12, 0.14, 0.16. With starts of 2.36, 4.36 and 6.36 the axis reads 2.4, 4.4, 6.4 today, and it has to go on reading exactly that, because those labels already do their job.

So the number of decimals has to depend on the data, and it has to be settled before the first label is written. I start at one decimal and go up one at a time until no two neighbouring bins with different starts share a label. For the narrow example, one decimal fails on the first pair and two decimals separate all three, so the search ends at two. For the wide example it ends at once on one decimal.

Simply raising the constant from 1 to, say, 3 would be a shorter change, but it only moves the threshold to narrower bins and lengthens many labels on charts that read well today. Deriving the decimals from the bin width with a logarithm is another option. I prefer not to, because width alone does not decide whether rounding collides: starts of 0.15 and 0.25 are a tenth apart, yet Math.Round sends midpoints to the even neighbour, so both can come out as 0.2. Checking the real labels catches that case without any special reasoning.

For the same reason I compare the finished text and not the rounded numbers. The text is what the user reads, so if formatting ever makes two different numbers look alike, the comparison sees it. It also means that one small method produces the label both for the check and for the axis, and the two cannot drift apart. That method takes an index and reads the start through Histogram.Bins, which keeps it independent of whether Start is a double or a decimal.

Formatting needs some care. At one decimal I keep the plain ToString(), so existing charts keep their text to the letter, including a whole number shown without a trailing zero if Start is a double. Beyond one decimal, plain ToString() is a poor fit: a double such as 0.00001 is written as 1E-05, and 0.1 beside 0.12 gives labels of uneven length. A fixed format with the chosen number of decimals avoids both, so starts of 0, 0.005 and 0.01 become 0.000, 0.005 and 0.010. Both forms use the current culture, so the decimal separator still follows the user's settings.

Some bins cannot be separated at all. If every observation has the same value, the bins may well share one start, and no amount of precision helps. I therefore ignore pairs whose starts are equal; otherwise such a histogram would run through the whole search for nothing. Equal starts keep equal labels at one decimal, as today.

There is a related case where starts differ only by floating-point noise, such as 5 and a value a few units in the sixteenth decimal away. Without a limit the search would try to print that noise. I stop at ten decimals, and if even that does not separate every pair I return to one decimal, because long labels that still repeat are worse than short ones. This is a deliberate trade: bins that are truly that narrow keep the labels they have now.

The check only looks at neighbours. Histogram bins are probably always in ascending order, and in an ordered list rounding keeps the order, so two equal labels with different starts imply an equal neighbouring pair somewhere between them. Comparing every bin with every other would add work without finding more. The cost is at most ten passes over the bins, and usually one, which should be negligible beside drawing the chart.

The null check around the loop stays in front of everything that reads the bins, so null bins still give an empty series and the search is never reached. With an empty list or a single bin there is no pair to compare, and the answer is one decimal. The remark above the loop and the summary at the top both describe the labels, and the former promises one decimal outright, so both need to state the new rule.

A test should assign a Histogram and read the text of the x axis items. The pairs worth pinning down are 0.12, 0.14, 0.16 giving three distinct two-decimal labels, 2.36, 4.36, 6.36 still giving 2.4, 4.4, 6.4, and equal starts staying at one decimal. A set such as 0, 0.00001, 0.00002 should show five decimals and no exponent. The culture should be fixed in the test, since the separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * Draws a Histogram as a bar chart on StxChart. Assigning the Histogram property rebuilds the
  * chart at once: it clears old series, styles the title, legend and plot area, resets both axes,
- * then adds one bar per bin, labelled with the bin's start.
+ * then adds one bar per bin, labelled with the bin's start. The labels carry as many decimals
+ * as it takes to tell neighbouring bins apart.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,13 @@
 {
 	public class HistogramChart : StxChart
 	{
+		// Labels have one decimal unless that makes neighbouring bins look the same.
+		private const int MinLabelDecimals = 1;
+
+		// Starts that still look the same with this many decimals are taken to differ only by
+		// floating-point noise, which is not worth showing.
+		private const int MaxLabelDecimals = 10;
+
 		private Histogram _histogram;
 		public Histogram Histogram
 		{
@@ -47,22 +55,63 @@
 			series.Appearance.LabelAppearance.Visible = false;
 			Series.Add(series);
 
-			// Null bins give an empty series. Each label is the bin start rounded to one decimal
-			// and written in the current culture, e.g. 2.36 shows as 2.4.
+			// Null bins give an empty series. Each label is the bin start written in the current
+			// culture, with one decimal if that keeps neighbours apart, e.g. 2.36 shows as 2.4 next
+			// to 4.36, and with more if it does not, e.g. 2.36 shows as 2.36 next to 2.38.
 			var bins = Histogram.Bins;
 			if (bins != null)
 			{
+				var labelDecimals = GetLabelDecimals();
 				for (var i = 0; i < bins.Count; i++)
 				{
 					var bin = bins[i];
-					var binValue = Math.Round(bin.Start, 1);
 					var dataPoint = new ChartSeriesItem(bin.Value);
 					series.AddItem(dataPoint);
 
-					var labelValue = binValue.ToString();
+					var labelValue = GetBinLabel(i, labelDecimals);
 					PlotArea.XAxis.AddItem(labelValue);
 				}
 			}
+		}
+
+		// Returns the smallest number of decimals that gives neighbouring bins different labels.
+		// If even the maximum does not, longer labels gain nothing and the minimum is used.
+		private int GetLabelDecimals()
+		{
+			for (var decimals = MinLabelDecimals; decimals <= MaxLabelDecimals; decimals++)
+			{
+				if (!HasRepeatedLabels(decimals))
+				{
+					return decimals;
+				}
+			}
+			return MinLabelDecimals;
+		}
+
+		private bool HasRepeatedLabels(int decimals)
+		{
+			var bins = Histogram.Bins;
+			for (var i = 1; i < bins.Count; i++)
+			{
+				// Bins with equal starts are skipped, as no number of decimals separates them.
+				if (bins[i].Start != bins[i - 1].Start &&
+					GetBinLabel(i, decimals) == GetBinLabel(i - 1, decimals))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private string GetBinLabel(int index, int decimals)
+		{
+			var binValue = Math.Round(Histogram.Bins[index].Start, decimals);
+
+			// The default format can switch to an exponent for small values, e.g. 1E-05, so labels
+			// with more than the minimum use a fixed number of decimals.
+			return decimals == MinLabelDecimals
+				? binValue.ToString()
+				: binValue.ToString("F" + decimals);
 		}
 
 		private void Initialize()
